Creating the same prefab or the same scene records twice gives objects and components with identical guids, because every copy takes the ids stored in its records. Nothing that goes by guid can then tell the copies apart. Callers should be able to ask, for either record-based way of creating objects, that every object and loaded component gets a fresh guid of its own. They should also be able to ask afterwards which new guid stands for a given stored object or component id. Saved parameters must still load correctly, and callers who do not ask must get exactly today's guids.

The factory builds objects from serialized records, and identity comes straight from those records. In the data-driven path each new object gets `pVLGameObject.guid = vlgoData.objID`, and the header comment says that components must carry their guids before data loading can match them. For one load of one set of records that is right. It stops being right as soon as the same records are used a second time.

Take a prefab with one object record whose objID is "g1" and one component record whose guid is "c1", owned by "g1". Today the first call returns an object with guid "g1" carrying a component with guid "c1". The second call returns a different Unity object whose guid is again "g1", with a component that is again "c1". Both calls end in `AddVLGameObject2Mgr`, so the manager is handed two objects under one id. What it does with the second one still has to be checked, but no answer there makes a lookup of "g1" mean both copies.

The obvious idea is to give the object a new guid at the point where the objID is assigned. That breaks the build. The header comment states the order: objects must carry the serialized objID before components are grouped onto them, and components must carry their record guids before their parameters can be matched. An object renamed that early would find no component records under its new id and would come out bare.

Another idea is to rewrite the records before building: copy the data, swap every id, then run the normal path. That needs knowledge of the record classes and, worse, of the parameter JSON, where one component may refer to another by guid. The factory treats that JSON as opaque, and I want to keep it so. Changing the records in place is no better, since the same lists are probably reused for the next copy.

So the swap belongs after loading and before everything that consumes the final identity. `CreateComponent` has exactly that spot: `AddComponent` has returned with the components created and their data loaded, and the transforms have not been added yet. Initialization and registration come later, so they see only the new guids. With the example records, a call that asks for fresh guids still groups "c1" onto "g1" and loads its parameters, then renames them to, say, "n1" and "n2" before the manager hears of the object.

Fresh guids alone leave a gap. A caller who knows a stored id, such as the objID of a particular record, loses the means of finding that object in the returned list. A plain bool parameter would switch the behaviour on and throw that relation away. I prefer to let the caller pass an object that both asks for the new guids and records them. That also avoids a pair of parameters in which one makes no sense without the other.

I give that object its own small class, `VLGuidMap`, and don't use a bare dictionary. Object ids and component guids are separate sets of keys, and nothing in these lines promises that a value never occurs in both. With one dictionary, an object "a" and a component "a" would compete for one entry. With two inside the class, `GetObjectGuid("a")` and `GetComponentGuid("a")` each give their own answer, and the call site reads more clearly.

Both record-based overloads take the map as a last optional parameter with null as its default. The existing callers pass records and a transform, so they compile as they are and land in the null case, where `AssignNewGuid` returns at once. For them the example still yields "g1" and "c1" on every call. The overload that creates a bare named object needs nothing, because it has no stored id to repeat.

Records can also repeat an id among themselves. If two object records both say "g1", the option must still give two distinct guids, or it would fail at its only purpose. `Renew` therefore always takes a new value from `VLFunc.GetGUID()` and never returns an earlier one. The map can hold only one answer per stored id, and I keep the first. The prefab path puts its root at the front, so a repeated root id resolves to the root object.

A missing id is simpler. A component with an empty guid is probably never created, but an object record with an empty objID can come through. Such an object still deserves a usable guid, so it gets one, and nothing is noted in the map because there is no key to ask by. Asking for an empty or unknown id returns null, which a caller can test for without catching anything.

A map may be reused from one copy to the next. If old entries stayed, the rule that the first answer is kept would make the second call report the first copy's guids, which is the very confusion the option is meant to end. Both overloads therefore clear the map on entry, before their early returns. A call that creates nothing leaves an empty map behind, not a stale one. Someone who needs several copies at once uses one map per copy.

The transforms that the factory adds to objects lacking one are not renamed. They come from no record, so they carry no stored guid that a second copy would repeat from the data, and leaving them alone keeps the option about serialized ids only. A `VLTransform` that does come from a component record is in the loaded list and is renamed like any other component. The order in which components reach initialization does not change.

One assumption needs checking in the component classes. The swap is safe when a component turns references into live objects while its data loads, which is probably why it is given the other components at that time. A component that keeps a guid string from its parameters and looks it up later would still hold the stored value. The map gives such code a way to translate it, but the factory can't do so by itself without reading parameters it does not understand.

A test should create the same records twice with two maps and check that no object or loaded component guid is shared, that none equals its stored id, and that each map answers with the guid actually found on the matching object. It should check that parameters and the enabled flag arrive as they do without a map, which pins the swap to after loading. Further cases are two records with one objID, an object and a component sharing an id, a map reused across calls, and a call without a map that still returns "g1" and "c1".

@@ -6,7 +6,9 @@
  * where one is missing, and initializes the components other than VLMonoBehaviour. Finally it
  * registers the objects with VLGameObjectMgr. The order matters: objects must carry their
  * serialized objID before components are grouped onto them, and components must carry their guids
- * before data loading can match them.
+ * before data loading can match them. A caller that creates the same records more than once can
+ * pass a VLGuidMap to give each copy its own guids. Those are assigned after data loading, which
+ * still needs the serialized ones, and before initialization and registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,16 @@
 
         /// <summary>
         /// Builds a prefab. Returns null when the manager or its game-object list is null. An empty
-        /// record list gives an empty list.
-        /// </summary>
-        public List<VLGameObject> CreateGameObject(VLPrefabDataMgr pPrefabDataMgr, Transform transform = null)
-        {
+        /// record list gives an empty list. With a guidMap, every object and loaded component gets
+        /// a fresh guid in place of its serialized one, and the map tells which replaced which.
+        /// </summary>
+        public List<VLGameObject> CreateGameObject(VLPrefabDataMgr pPrefabDataMgr, Transform transform = null, VLGuidMap guidMap = null)
+        {
+            // Cleared before any early return, so the map never describes an earlier call.
+            if (guidMap != null)
+            {
+                guidMap.Clear();
+            }
             if (pPrefabDataMgr == null)
             {
                 return null;
@@ -60,7 +68,7 @@
             }
             // Components are created and initialized before the objects are registered, so the
             // manager receives fully assembled objects.
-            CreateComponent(listVLGameObject, lstCompData);
+            CreateComponent(listVLGameObject, lstCompData, guidMap);
 
             AddVLGameObject2Mgr(listVLGameObject);
 
@@ -69,9 +77,15 @@
 
         /// <summary>
         ///     从场景序列化文件里创建GameObject
-        /// </summary>
-        public List<VLGameObject> CreateGameObject(List<VLGameObjectData> lstGoData, List<VLComponentData> listCompData, Transform transform = null)
-        {
+        ///     传入guidMap时，为每个物体和组件分配新的guid
+        /// </summary>
+        public List<VLGameObject> CreateGameObject(List<VLGameObjectData> lstGoData, List<VLComponentData> listCompData, Transform transform = null, VLGuidMap guidMap = null)
+        {
+            // Cleared before any early return, so the map never describes an earlier call.
+            if (guidMap != null)
+            {
+                guidMap.Clear();
+            }
             // Unlike the prefab overload, an empty record list also returns null here, and the
             // records are used in their given order with no root sorting.
             if (lstGoData == null || lstGoData.Count == 0)
@@ -79,7 +93,7 @@
                 return null;
             }
             List<VLGameObject> listVLGameObject = CreateVLGameObject(lstGoData, transform);
-            CreateComponent(listVLGameObject, listCompData);
+            CreateComponent(listVLGameObject, listCompData, guidMap);
 
             AddVLGameObject2Mgr(listVLGameObject);
 
@@ -120,6 +134,8 @@
             VLGameObject pVLGameObject = CreateVLGameObject(vlgoData.name, transform);
             if (pVLGameObject != null)
             {
+                // Always the serialized objID at this point, even when the caller wants fresh
+                // guids. AssignNewGuid replaces it once the components are loaded.
                 pVLGameObject.guid = vlgoData.objID;
                 pVLGameObject.ICON = vlgoData.icon;
                 pVLGameObject.IdObject = vlgoData.idObj;
@@ -479,7 +495,27 @@
             return listVlgoData;
         }
 
-        void CreateComponent(List<VLGameObject> listVLGameObject, List<VLComponentData> lstCompData)
+        /// <summary>
+        ///     为物体和已读取数据的组件分配新的guid
+        /// </summary>
+        void AssignNewGuid(List<VLGameObject> listVLGameObject, List<VLComponent> listVLComp, VLGuidMap guidMap)
+        {
+            // Without a map the serialized guids stay in place.
+            if (guidMap == null)
+            {
+                return;
+            }
+            foreach (VLGameObject vlGameObject in listVLGameObject)
+            {
+                vlGameObject.guid = guidMap.NewObjectGuid(vlGameObject.guid);
+            }
+            foreach (VLComponent vlComp in listVLComp)
+            {
+                vlComp.guid = guidMap.NewComponentGuid(vlComp.guid);
+            }
+        }
+
+        void CreateComponent(List<VLGameObject> listVLGameObject, List<VLComponentData> lstCompData, VLGuidMap guidMap)
         {
             //创建组件
             List<VLComponent> listVLComp = AddComponent(listVLGameObject, lstCompData);
@@ -489,6 +525,9 @@
             {
                 listVLComp = new List<VLComponent>();
             }
+            // Grouping and data loading are done with the serialized guids by now. Transforms added
+            // below come from no record, so they are left out.
+            AssignNewGuid(listVLGameObject, listVLComp, guidMap);
             //创建Transform
             List<VLComponent> listVLTransform = AddTransform(listVLGameObject);
             // Transforms come after the loaded components, so an object whose records already
@@ -545,4 +584,68 @@
             return listVLTransform;
         }
     }
+
+    /// <summary>
+    ///     序列化guid与新guid的对照表
+    /// </summary>
+    class VLGuidMap
+    {
+        // Object ids and component guids are separate key sets, so a value used in both does not
+        // clash.
+        private Dictionary<string, string> dicObjectGuid = new Dictionary<string, string>();
+        private Dictionary<string, string> dicComponentGuid = new Dictionary<string, string>();
+
+        public void Clear()
+        {
+            dicObjectGuid.Clear();
+            dicComponentGuid.Clear();
+        }
+
+        /// <summary>
+        /// Returns the new guid of the object created from the record with this objID, or null.
+        /// </summary>
+        public string GetObjectGuid(string strObjID)
+        {
+            return Find(dicObjectGuid, strObjID);
+        }
+
+        /// <summary>
+        /// Returns the new guid of the component created from the record with this guid, or null.
+        /// </summary>
+        public string GetComponentGuid(string strGuid)
+        {
+            return Find(dicComponentGuid, strGuid);
+        }
+
+        public string NewObjectGuid(string strObjID)
+        {
+            return Renew(dicObjectGuid, strObjID);
+        }
+
+        public string NewComponentGuid(string strGuid)
+        {
+            return Renew(dicComponentGuid, strGuid);
+        }
+
+        private static string Find(Dictionary<string, string> dicGuid, string strOldGuid)
+        {
+            if (string.IsNullOrEmpty(strOldGuid) || !dicGuid.ContainsKey(strOldGuid))
+            {
+                return null;
+            }
+            return dicGuid[strOldGuid];
+        }
+
+        private static string Renew(Dictionary<string, string> dicGuid, string strOldGuid)
+        {
+            // Every call gives a different guid, even for a repeated old one. The map keeps the
+            // first, and an empty old guid is not recorded.
+            string strNewGuid = VLFunc.GetGUID();
+            if (!string.IsNullOrEmpty(strOldGuid) && !dicGuid.ContainsKey(strOldGuid))
+            {
+                dicGuid[strOldGuid] = strNewGuid;
+            }
+            return strNewGuid;
+        }
+    }
 }
